Every pharmacy queue call reads and parses the JSON settings file from disk before it sends anything. The screens create a fresh `ApiPharmacyQueueCall` for each call, so the settings that were already loaded are thrown away and read again on every call. The settings hardly ever change, so this costs a file read and a parse on a path the pharmacy screens hit constantly. Repeated calls should reuse settings that were loaded recently. A changed settings file should still take effect within a short, predictable time, and results and error handling should stay exactly as they are now.

Today `UpdateCallQueue` and `UpdateCallGenQueue` both start with `apiPeldevioSetting = apiPeldevioSetting.GetFileJson();`. That reads the settings file and parses it every time. The result goes into an instance field, and the field comment says as much: the field holds whatever the most recent call loaded. Callers in the program mostly write `new ApiPharmacyQueueCall().UpdateCallQueue(...)` or `new ApiPharmacyQueueCall().UpdateCallGenQueue(...)`, so each instance lives for a single call. The field therefore never saves a read. Every queue update pays for disk access and JSON parsing before the HTTP request is even built.

An instance-level cache would not help, because the instances are thrown away. Keeping the settings for the life of the process would help, but it would be a real step back: today someone can edit the settings file and the next call sees the change. My middle ground is a copy of the loaded settings that all instances share, with a short lifetime. The file is read only when nothing is loaded yet or when the shared copy is more than 30 seconds old. Within that window, calls reuse the copy. A changed base link then takes effect within 30 seconds instead of on the very next call, and I state that in the class header so nobody is surprised.

The shared state is a static `ApiPeldevioSetting`, a static load time, a static lifetime of `TimeSpan.FromSeconds(30)`, and a lock object. One private method does the lookup under the lock. The screens call from the UI thread, but a second thread touching the same statics should not be able to see a half-updated pair of copy and timestamp, so the lock is cheap insurance. Measuring age with `DateTime.UtcNow` avoids strange results when the local clock changes for daylight saving. The first comparison against `DateTime.MinValue` cannot overflow, and the null check on the shared copy covers that case anyway.

Error behaviour has to stay the same. If `GetFileJson` throws, the exception leaves the helper and lands in the existing catch blocks in both public methods. It is logged through `conn.WriteLog`, and the method returns null as before. Nothing gets cached in that case, so the next call tries the file again. If `GetFileJson` returns null, the helper passes that null back without storing it. The following `.LinkServiceClient` access then throws the same NullReferenceException as today, which is logged the same way, and the next call reads the file again instead of being stuck on a cached failure.

An empty `LinkServiceClient` is a valid loaded result, so it is cached like any other. Callers still get the same null result, just without re-reading the file for up to 30 seconds. Once someone fills in the link, it is picked up as soon as the window expires. The JSON body, the endpoint paths, `client.Timeout = -1`, and the response handed back to the caller all stay as they are. The instance field is still assigned on every call, so anything that reads it after a call still sees the settings that call used. Only the field comment changes, to say where those settings now come from.

Here are two examples. Suppose the first call comes at 0 seconds, a second `UpdateCallQueue` with `vn` "123" comes at 10 seconds, and an `UpdateCallGenQueue` comes at 31 seconds. Today that is three file reads. With the shared copy it is one read at 0 seconds, none at 10, and a fresh read at 31, because 31 seconds is more than 30. Now suppose the link is edited at 5 seconds. Today the 10-second call uses the new link. With the shared copy, the 10-second call still posts to the old base address, and the 31-second call uses the new one.

Both public methods need the same one-line swap from `GetFileJson` to the new helper. Those two lines and the `if` lines after them are identical, so each swap has to be anchored on its own endpoint line. `UpdateCallGenQueue` is documented as identical to `UpdateCallQueue` apart from the path, and that stays true.

A test should pin down three things. Two calls within the lifetime should produce one settings read. A call after the lifetime should produce a fresh read. A null or throwing load should not be cached. With the statics as they stand, the read count cannot be observed directly, so such a test probably needs a small seam around the clock or the loader. The existing tests only check `IsSuccessful` on real calls, and they keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sends pharmacy queue call updates to the service whose base address comes from the JSON settings
- * file. Both methods reload the settings into the shared field. If the base link is empty they
+ * file. Both methods take the settings from a copy shared by all instances, which is read from the
+ * file again only when it is missing or more than 30 seconds old. If the base link is empty they
  * stop with a null result. Otherwise they POST a hand-built JSON body holding the visit number,
  * room code and service name, and return the raw RestSharp response. Exceptions are logged rather
  * than thrown, so callers see null both when no link is configured and when something fails before
@@ -19,10 +20,41 @@
         /// </summary>
         SharedConnectData conn = new SharedConnectData();
         /// <summary>
-        /// Reloaded through GetFileJson at the start of every call, so it holds whatever settings
-        /// the most recent call loaded.
+        /// Set from LoadSetting at the start of every call, so it holds the settings the most
+        /// recent call used.
         /// </summary>
         ApiPeldevioSetting apiPeldevioSetting = new ApiPeldevioSetting();
+        /// <summary>
+        /// Settings shared by every instance. Callers create a new instance for each queue call,
+        /// so an instance field alone would still read the settings file every time.
+        /// </summary>
+        static ApiPeldevioSetting sharedSetting;
+        static DateTime sharedSettingLoadedAt = DateTime.MinValue;
+        static readonly TimeSpan sharedSettingLifetime = TimeSpan.FromSeconds(30);
+        static readonly object sharedSettingLock = new object();
+
+        /// <summary>
+        /// Returns the shared settings, reading the JSON file again through GetFileJson only when
+        /// nothing is loaded yet or the loaded copy is older than sharedSettingLifetime. A null
+        /// result is returned but not kept, so the next call tries the file again.
+        /// </summary>
+        ApiPeldevioSetting LoadSetting()
+        {
+            lock (sharedSettingLock)
+            {
+                if (sharedSetting == null || DateTime.UtcNow - sharedSettingLoadedAt > sharedSettingLifetime)
+                {
+                    ApiPeldevioSetting loaded = apiPeldevioSetting.GetFileJson();
+                    if (loaded == null)
+                    {
+                        return null;
+                    }
+                    sharedSetting = loaded;
+                    sharedSettingLoadedAt = DateTime.UtcNow;
+                }
+                return sharedSetting;
+            }
+        }
 
         public RestSharp.IRestResponse UpdateCallQueue(string vn, string roomCode,
             string serviceName)
@@ -30,7 +62,7 @@
             RestSharp.IRestResponse restSharp = null;
             try
             {
-                apiPeldevioSetting = apiPeldevioSetting.GetFileJson();
+                apiPeldevioSetting = LoadSetting();
                 if (!string.IsNullOrEmpty(apiPeldevioSetting.LinkServiceClient))
                 {
                     var client = new RestClient(apiPeldevioSetting.LinkServiceClient + "/api/PharmacyQueueCallUpdateCallQueue");
@@ -62,7 +94,7 @@
             RestSharp.IRestResponse restSharp = null;
             try
             {
-                apiPeldevioSetting = apiPeldevioSetting.GetFileJson();
+                apiPeldevioSetting = LoadSetting();
                 if (!string.IsNullOrEmpty(apiPeldevioSetting.LinkServiceClient))
                 {
                     var client = new RestClient(apiPeldevioSetting.LinkServiceClient + "/api/PharmacyQueueCallUpdateCallGenQueue");
